Both background binding-number requests fetch and parse the server reply and then do nothing with it: the UI-thread step of one is an empty content check, and the other has an empty failure branch. Code that starts either request has no way to learn whether it worked or what content came back. Let a caller optionally pass something that is notified on the UI thread once the request finishes, with the outcome and the reply's content object. The content should be absent on failure or when it is empty. Existing calls without it must keep working unchanged.

Today FetchBindingNumberInBackground and LoadServerMenus_GetBindingNumber follow the same pattern. A thread-pool task sends the seat.getBindingNumber GET and parses the reply into jData unless it equals WcLang.OpData_Success. It sets a local success flag from the CheckData.Check_Bool test on the success field. If the form still has a handle and is not disposed, it queues work with BeginInvoke. That queued work is empty in both methods. Fetch reads jData[WcLang.ReqData_Content] as a JObject and then has an empty body under `jContent != null && jContent.Count > 0`. LoadServerMenus has an empty `if (!success)` block. The requests cost a round trip, and the outcome is thrown away.

The natural fix is to let the caller hand in a continuation. I am giving both methods an optional `Action<bool, JObject>` parameter that defaults to null. They are private, and other parts of frmMain probably call them with no arguments. An optional trailing parameter keeps every such call compiling and behaving exactly as now. When the parameter is null, the queued UI work still does nothing visible.

I pass a bool as well as the content, rather than only a JObject where null means failure. A caller has to tell "the request failed" apart from "the request worked but there was nothing to show". LoadServerMenus already has a failure branch waiting for a reaction, and a single nullable argument would merge the two cases. The flag is exactly the task's success variable as it is computed today. I do not reinterpret the Check_Bool test. Whatever the task decides counts as success is what the callback reports.

The content is read in both methods, so I am pulling it into a small private static helper, ReadBindingContent. It returns null when jData is null, or when the content field is absent, is not an object, or is an empty object. Otherwise it returns the object. This keeps Fetch's existing rule, which only treated a non-empty object as usable, and applies the same rule to LoadServerMenus. I considered copying the lookup inline twice. A shared helper means the two callbacks can never disagree about what "empty" means. The helper also checks jData for null, even though success implies jData was parsed. Without that guard, a future caller that passes the raw jData would throw on the indexer.

Threading stays as it is. The content is still read inside the BeginInvoke lambda from the jData the task captured, as Fetch does now. The callback runs on the UI thread, so a caller can touch controls directly. The comment about reading content on the UI thread no longer mentions "skipped". It now says that failure and missing, non-object or empty content all give null, so I am rewriting it.

There is one edge to document. When the handle is not created or the form is disposed, the task returns before BeginInvoke, and the callback is never called. That is the right behaviour, since there is no UI to update. A caller must not rely on always hearing back, though, so the comment above that check in Fetch now says the callback is skipped too. LoadServerMenus has the same early return without a comment, and the behaviour there is identical.

Here is one example. Suppose the reply is a JSON object whose success field makes the task set success, and whose content field is an object with one property. Today Fetch reaches the empty block and nothing happens, and LoadServerMenus skips its empty failure block. With the new lines, each method calls the supplied callback with true and that one-property object. Now suppose the reply string equals WcLang.OpData_Success. jData stays null and success stays false, so today nothing happens, and afterwards the callback gets false and null.

A third case is a successful reply whose content is a plain number, as UpdateSession expects from the same endpoint. The `as JObject` cast gives null, so the callback gets true and null. A caller can see that the request worked but that no object came back.

UpdateSession is out of scope. It already acts on the reply by updating the SessionCacheManager entry or calling RefreshSessionCache, and it already reports to the UI through SyncVisitorSession(session, success). A callback there would duplicate that path. RemoveVisitor is unrelated. The header comment at the top still holds: each method queues its UI work with BeginInvoke, and that work now includes the optional notification.

For tests, the UI-thread parts are awkward to drive. The helper, though, is static and pure, so it can be pinned down directly. It should return null for a null jData, for a missing content key, for a number or string content, and for an empty object. It should return the same instance for a non-empty object. For the methods themselves, a test should check three things: the callback is optional, a null callback causes no exception, and the callback receives the exact success flag the task computed.

@@ -24,7 +24,8 @@
         /// <summary>
         /// 后台获取绑定号码
         /// </summary>
-        private void FetchBindingNumberInBackground()
+        /// <param name="onCompleted">可选回调，在UI线程接收请求是否成功及返回的内容对象（失败或内容为空时为null）</param>
+        private void FetchBindingNumberInBackground(Action<bool, JObject> onCompleted = null)
         {
             // The request and parsing run on a thread-pool task, so the UI thread is not blocked
             // while the HTTP call waits; only the closing BeginInvoke touches the form.
@@ -50,7 +51,8 @@
                 }
 
                 // BeginInvoke needs a live window handle, so the task returns quietly once the
-                // form is closed or not yet shown, and the reply is dropped.
+                // form is closed or not yet shown, and the reply is dropped without calling
+                // onCompleted.
                 if (!this.IsHandleCreated || this.IsDisposed)
                 {
                     return;
@@ -59,14 +61,13 @@
                 // 在UI线程处理
                 this.BeginInvoke(new Action(() =>
                 {
-                    if (success)
-                    {
-                        // The content is read on the UI thread from the jData captured by the
-                        // task; a missing or non-object content field gives null and is skipped.
-                        JObject jContent = jData[WcLang.ReqData_Content] as JObject;
-                        if (jContent != null && jContent.Count > 0)
-                        {
-                        }
+                    // The content is read on the UI thread from the jData captured by the task;
+                    // a failed request, or a missing, non-object or empty content field, all
+                    // give null.
+                    JObject jContent = success ? ReadBindingContent(jData) : null;
+                    if (onCompleted != null)
+                    {
+                        onCompleted(success, jContent);
                     }
                 }));
             });
@@ -75,7 +76,8 @@
         /// <summary>
         /// 后台请求绑定号码
         /// </summary>
-        private void LoadServerMenus_GetBindingNumber()
+        /// <param name="onCompleted">可选回调，在UI线程接收请求是否成功及返回的内容对象（失败或内容为空时为null）</param>
+        private void LoadServerMenus_GetBindingNumber(Action<bool, JObject> onCompleted = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -103,8 +105,10 @@
 
                 this.BeginInvoke(new Action(() =>
                 {
-                    if (!success)
-                    {
+                    JObject jContent = success ? ReadBindingContent(jData) : null;
+                    if (onCompleted != null)
+                    {
+                        onCompleted(success, jContent);
                     }
                 }));
             });
@@ -183,5 +187,24 @@
             // visitorid; the session object is used for nothing else.
             MarkRecentChatEnded(session.visitorid);
         }
+
+        /// <summary>
+        /// 读取绑定号码返回的内容对象
+        /// </summary>
+        private static JObject ReadBindingContent(JObject jData)
+        {
+            // A missing reply, or a content field that is absent, not an object or empty, gives
+            // null so callbacks see one shape for "nothing to show".
+            if (jData == null)
+            {
+                return null;
+            }
+            JObject jContent = jData[WcLang.ReqData_Content] as JObject;
+            if (jContent == null || jContent.Count == 0)
+            {
+                return null;
+            }
+            return jContent;
+        }
     }
 }
